While a player joins a game, the HTTP map download gets exactly one chance. If the request ends without any response, for example after a brief connection drop, a failure popup appears and the run ends as an error, so the player has to join again.

An unanswered map download should be tried again, three tries in all with a short pause between them. Both the count and the pause should be adjustable. A server that answers with a failure stays final. Cancelling while tries remain should end the wait without a failure popup. The popup texts stay as they are.

The map download sends one HTTPRequest and polls isRunning each frame until the completion callback clears it. The callback receives a response that may be null, and the existing test `res!=null && !res.IsSuccess` already separates two kinds of failure: the server answered with something unsuccessful, or nothing came back at all. After the wait, though, both take the same road. IsEverythingFine is checked on the one request, the popup is shown, and, as the comment there says, the error is flagged and the coroutine ends.

That is harsh for the second kind. A missing response usually means a passing network problem, and the same request a moment later has a good chance of working. This transfer is probably one of the longer ones in the loading sequence, so it is also more exposed to such a drop than a short exchange. One lost connection here costs the player the whole join.

The distinction I need is therefore already in the callback, and I only have to keep it. I record isAnswered as `res != null` next to clearing isRunning, and put the request inside a loop. An answered request leaves the loop at once, whether it succeeded or not. An unanswered one goes round again while tries remain. The check on IsEverythingFine stays where it is, after the loop, and judges the last request.

I don't want to repeat answered failures. If the server says the file does not exist, asking twice more only delays the same message. It would also repeat the popup, because the callback broadcasts one for every unsuccessful response. Limiting retries to null responses means the callback stays silent on every try that is followed by another, so intermediate failures never put a popup in front of the player. Some server errors are temporary as well, but sorting status codes is a separate policy and I leave it out.

Another route would be to call Send again on the same HTTPRequest. I prefer a new object per try, because I would otherwise depend on how the library treats a finished request, including any old error or response still attached to it. Building a new one costs nothing noticeable, and the callback and progress handler are attached the same way each time. isRunning is declared inside the loop, so each callback clears only the flag of its own try.

The limits become two public fields beside DontLoadAndSpawnMap, in the style this class already uses for its options: MapDownloadAttempts with 3 and MapDownloadRetryDelay with 2 seconds. The exit test is `attempt >= MapDownloadAttempts` with attempt starting at 1. A value of 1 therefore gives one request and then the failure report, as now, and 0 or a negative number also gives one request. There is no setting under which the download is skipped by accident.

Take a download where the first request gets no response and the second succeeds. Under the present lines, res is null, the callback shows nothing, isRunning becomes false, and the check after the wait broadcasts "Failed downloading the map file from", followed by the address and the readable error. Under the new lines, isAnswered is false and 1 is below 3, so the coroutine logs a warning, pauses for two seconds and sends a new request. That one sets isAnswered to true, the loop ends, and the check sees a good request. The player sees no popup.

If all three requests go unanswered, there are two pauses, four seconds in total, plus whatever time the extra requests take to give up. Then attempt is 3, the loop breaks, and the same popup text appears once with the last request's error. The later report is the price of this feature. Timeouts probably dominate that delay, which is a good reason to keep the count small and adjustable. If the server instead answers the first request with an unsuccessful response, the callback popup and the one after the wait both appear exactly as they do now, without a second request.

The pause must not hold up someone who wants to leave. CancelLoading only sets canceled, so the pause polls CheckForStopLoading each frame instead of sleeping through the whole delay. If canceled is set once the pause ends, the coroutine stops there, before the failure check, so no popup appears and no download error is flagged. This also covers a cancel pressed during an unanswered request that still had tries left: the pause ends immediately. A cancel during the last permitted try still meets the ordinary failure report if that try goes unanswered, just as the single try does today. I do not abort a request in flight, since that would be a different change.

CheckForStopLoading can also be true because an error has already happened or the game has been left. Retrying is pointless then, but staying silent would hide a message that appears today. So in that case I break out of the loop instead of leaving the coroutine, and the normal failure report runs. I measure the pause with Time.realtimeSinceStartup, so a changed time scale cannot stretch it.

ProgressSub needs attention too. A download that breaks at 250 of 1000 bytes leaves it at 0.25, and without a reset the bar would stay there until the new request reports something. I set it to 0 just before the next try, so it can move backwards once per retry. I say so in its summary, and I correct the comment in CancelLoading, because the flag now reaches into a waiting download. The existing callers only reset ProgressSub or call CleanupInGame, and neither use is affected.

Tests should use a fake endpoint that can drop connections. They should pin down one drop followed by success with no popup, three drops with exactly three requests and one popup, and an unsuccessful answer with exactly one request. They should also cover a cancel during the pause, which must send no further request and show no popup, and MapDownloadAttempts at 1 and 0, each of which must send a single request.

@@ -5,7 +5,8 @@
  * while CheckForStopLoading is false, and the flags decide which callback ends the run. The map is
  * cached in local storage under a name built from its id and hash and is checked against that
  * hash. Additively loaded scenes are recorded so CleanupInGame can unload them after a failed or
- * canceled run.
+ * canceled run. A map download that gets no response is repeated a few times before it counts as
+ * an error.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// Overall progress from 0 to 1, set in fixed steps between phases; ProgressSub tracks the
-    /// current scene load or download.
+    /// current scene load or download and starts over when a map download is tried again.
     /// </summary>
     public float Progress;
     public float ProgressSub;
@@ -50,6 +51,17 @@
     /// When set, map spawning is skipped; headless clients force it on.
     /// </summary>
     public bool DontLoadAndSpawnMap;
+
+    /// <summary>
+    /// How many requests a map download may use when no response comes back. At least one is
+    /// always sent.
+    /// </summary>
+    public int MapDownloadAttempts = 3;
+
+    /// <summary>
+    /// Pause in seconds before an unanswered map download is tried again.
+    /// </summary>
+    public float MapDownloadRetryDelay = 2f;
 
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Loader));
 
@@ -289,32 +301,68 @@
             {
                 log.InfoFormat("download map from {0}", mi.Url);
             }
-            // The completion callback clears isRunning, and the coroutine polls it each frame; a
-            // response that exists but failed also shows a popup there.
-            bool isRunning = true;
-            HTTPRequest request = new HTTPRequest(new Uri(mi.Url), delegate(HTTPRequest req, HTTPResponse res)
-            {
-                if (res!=null && !res.IsSuccess)
-                {
-                    UKMessenger.Broadcast("popup.show", String.Format("Failed downloading the map file from {0} .", mi.Url));
-                }
-                isRunning = false;
-            });
-            request.OnProgress += delegate(HTTPRequest originalRequest, long downloaded, long downloadLength)
-            {
-                // For example, 250 of 1000 bytes gives 0.25; a length of 0 gives 0 instead of
-                // dividing by zero.
-                ProgressSub = downloadLength > 0 ? (float)downloaded / downloadLength : 0;
-            };
-            request.Send();
-
-            while (isRunning)
-            {
-                yield return null;
-            }
-
-            // Failure is judged on the finished request; it shows a popup, flags the error and
-            // ends this coroutine.
+            // Only a request without any response is tried again; an answer from the server is
+            // final, even a failed one.
+            HTTPRequest request = null;
+            bool isAnswered = false;
+            for (int attempt = 1; ; attempt++)
+            {
+                // The completion callback clears isRunning, and the coroutine polls it each frame;
+                // a response that exists but failed also shows a popup there.
+                bool isRunning = true;
+                request = new HTTPRequest(new Uri(mi.Url), delegate(HTTPRequest req, HTTPResponse res)
+                {
+                    if (res!=null && !res.IsSuccess)
+                    {
+                        UKMessenger.Broadcast("popup.show", String.Format("Failed downloading the map file from {0} .", mi.Url));
+                    }
+                    isAnswered = res != null;
+                    isRunning = false;
+                });
+                request.OnProgress += delegate(HTTPRequest originalRequest, long downloaded, long downloadLength)
+                {
+                    // For example, 250 of 1000 bytes gives 0.25; a length of 0 gives 0 instead of
+                    // dividing by zero.
+                    ProgressSub = downloadLength > 0 ? (float)downloaded / downloadLength : 0;
+                };
+                request.Send();
+
+                while (isRunning)
+                {
+                    yield return null;
+                }
+
+                if (isAnswered || attempt >= MapDownloadAttempts)
+                {
+                    break;
+                }
+
+                if (log.IsWarnEnabled)
+                {
+                    log.WarnFormat("map download {0} of {1} got no response: {2}", attempt, MapDownloadAttempts, request.ReadableError());
+                }
+
+                // The pause ends early on a cancel or disconnect.
+                float retryTime = Time.realtimeSinceStartup + MapDownloadRetryDelay;
+                while (Time.realtimeSinceStartup < retryTime && !CheckForStopLoading())
+                {
+                    yield return null;
+                }
+
+                // A cancel ends the download quietly; any other stop is reported below.
+                if (canceled)
+                {
+                    yield break;
+                }
+                if (CheckForStopLoading())
+                {
+                    break;
+                }
+                ProgressSub = 0;
+            }
+
+            // Failure is judged on the last request; it shows a popup, flags the error and ends
+            // this coroutine.
             if (!request.IsEverythingFine())
             {
                 UKMessenger.Broadcast("popup.show", String.Format("Failed downloading the map file from {0} . {1}", mi.Url, request.ReadableError()));
@@ -476,8 +524,8 @@
     public void CancelLoading()
     {
         Debug.Log("cancel loading");
-        // Only sets the flag: the current phase finishes, and the checks that follow skip the
-        // rest.
+        // Only sets the flag: the current phase finishes, except that an unanswered map download
+        // is not tried again, and the checks that follow skip the rest.
         canceled = true;
     }
 
